The two key hash functions stay silent when they are handed a questionable key. A null pointer comes back as 0 like any other hash, and a length that does not fit the key is never mentioned, so a failed lookup gives no hint that the key was bad. In debug builds, report a null key, a byte length that cannot cover whole chars, and a length that disagrees with where the terminator was found. Leave the key text out of the messages. Hash values must stay exactly as they are, and release builds must do no extra work.

Both public functions take a char pointer and an int length, but they treat the length differently. MakeHashValue2 hands it on to the Murmur3 routine, which works over the key's raw bytes. MakeHashValue never uses it: its loop runs until it meets '\0'. The signatures are identical, so nothing stops a caller from passing a char count where a byte count is meant, or a length that has nothing to do with the terminator. Either mistake yields a perfectly ordinary-looking uint.

The null case is just as quiet. Both functions return 0, and whoever compares hashes later sees a number rather than a missing key. In a map lookup the visible symptom is probably just an entry that is not found, some distance from the call that caused it. The place that knows something is odd is the hash function itself, so that is where I want the message.

I considered logging each key with its hash, which would also help with mixing up the two functions. That would produce a line per lookup and bury the few that matter. I prefer to report only suspicious input. I also leave the key text out, because printing it means trusting the very length or terminator that is in doubt; the function name and the numbers are enough to find the call.

Hashing is likely to run often, so the cost in release builds has to be nil. Marking the helpers with Conditional("DEBUG") achieves that: without the DEBUG symbol the compiler drops the calls together with their arguments, including the pointer subtraction and the string building. Throwing or asserting would be stronger, but it would interrupt callers that get a usable value today, and that goes beyond diagnostics. The output goes through the standard Debug class, under an alias so that a type named Debug in one of the enclosing Tizen namespaces cannot capture the name.

For MakeHashValue2 the check is whether the length is non-negative and a multiple of sizeof(char), which is 2. Take the key "abc" with length 3, a char count passed by mistake. Today the call returns a hash of one and a half chars and says nothing. With the check it returns the same hash, and a debug build writes that nKeyLen 3 is not a whole number of chars in bytes. With length 6 nothing is written. A four-char key passed with length 4 still slips through, because 4 is a plausible byte length; the function has no way to tell, and reading further to guess would be unsafe.

For MakeHashValue the loop already leaves pszCrypt on the terminator, so subtracting pszKey gives the number of chars hashed without a second scan. Suppose the buffer holds 'A', '\0', 'B', 'C', 'D' and the length is 5. Today the result is 172257, the hash of "A" alone, with no sign that the rest was skipped. Afterwards the result is still 172257, and a debug build notes that 1 char was hashed while nKeyLen is 5.

The unit of the length in that function is never stated, and since its sibling needs bytes, some callers probably pass bytes here too. I therefore accept either the scanned char count or twice that number, and report anything else, negative values included. The price is that a key cut exactly in half by an embedded '\0' goes unreported. I accept that, because a strict comparison could flood the output on every correct byte-length call. An empty key with length 0 matches and stays quiet.

The comment saying nKeyLen is ignored needs rewording, since debug builds now compare it, and the header should mention the new behaviour. A test should pin the return values first: 0 for null from both functions and 172257 for "A". With a trace listener attached in a debug build, it can then confirm one message for each bad case above and none for the good ones. Whether debug output reaches the device log in the usual setup still has to be checked.

@@ -2,16 +2,54 @@
  * Hash functions for keys. MakeHashValue2 wraps a 32-bit Murmur3-style hash over the key's raw
  * bytes. MakeHashValue is a shift-and-add hash over chars up to the first '\0'. Both return 0 for
  * a null pointer. The two give different values for the same key, so a stored hash and a lookup
- * hash must come from the same function.
+ * hash must come from the same function. Debug builds report null keys and lengths that do not fit
+ * the key; the returned values are the same in every build.
  */
 using Tizen.TV.System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using SysDebug = System.Diagnostics.Debug;
 
 
 namespace Tizen.TV.Service.CoBA.Common
 {
     class JsonMapUtil
     {
+        #region Diagnostics
+        /// <summary>
+        /// Writes one line about a suspicious key. The key text is left out on purpose.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogKeyIssue(string strFunc, string strIssue)
+        {
+            SysDebug.WriteLine("[JsonMapUtil] " + strFunc + ": " + strIssue);
+        }
+
+        /// <summary>
+        /// Reports a length that cannot be the size in bytes of a char key.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckByteLength(int nKeyLen)
+        {
+            if (nKeyLen < 0 || nKeyLen % sizeof(char) != 0)
+            {
+                LogKeyIssue("MakeHashValue2", "nKeyLen " + nKeyLen + " is not a whole number of chars in bytes");
+            }
+        }
+
+        /// <summary>
+        /// Reports a length that matches the scanned key neither in chars nor in bytes.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckScannedLength(long nScanned, int nKeyLen)
+        {
+            if (nKeyLen != nScanned && nKeyLen != nScanned * sizeof(char))
+            {
+                LogKeyIssue("MakeHashValue", "hashed " + nScanned + " char(s) up to '\\0', but nKeyLen is " + nKeyLen);
+            }
+        }
+        #endregion
+
         #region Hash Functions
         /// <summary>
         /// Mixes one 4-byte block: multiply, rotate left by 15, multiply again.
@@ -82,8 +120,10 @@
         {
             if (pszKey == null)
             {
+                LogKeyIssue("MakeHashValue2", "null key, returning 0 (nKeyLen " + nKeyLen + ")");
                 return 0;
             }
+            CheckByteLength(nKeyLen);
             return _Murmur3_32(pszKey, nKeyLen);
         }
 
@@ -94,18 +134,20 @@
         {
             if (pszKey == null)
             {
+                LogKeyIssue("MakeHashValue", "null key, returning 0 (nKeyLen " + nKeyLen + ")");
                 return 0;
             }
 
-            // Starts at 5381 and adds each char to the hash shifted left by 5. nKeyLen is ignored
-            // and the loop stops at '\0'. For "A": 5381 << 5 = 172192, plus 65 gives 172257.
-            // Overflow wraps.
+            // Starts at 5381 and adds each char to the hash shifted left by 5. The loop stops at
+            // '\0'; nKeyLen never affects the hash and is only checked in debug builds.
+            // For "A": 5381 << 5 = 172192, plus 65 gives 172257. Overflow wraps.
             uint ulHash = 5381;
             char* pszCrypt = pszKey;
             while (*pszCrypt != '\0')
             {
                 ulHash = (ulHash << 5) + *pszCrypt++;
             }
+            CheckScannedLength(pszCrypt - pszKey, nKeyLen);
             return ulHash;
         }
 
